At startup the plugin writes its per-user PowerPoint settings (macro handling, network locations, trusted temp folder) only under the Office 12.0, 14.0 and 15.0 keys. On a machine with PowerPoint 16.0, or whatever follows it, none of them reach the version that actually runs, so shows open there with different behaviour. The plugin should also apply these settings to every newer PowerPoint version registered on the machine, without needing a new release for each one. What is written for 12.0, 14.0 and 15.0 today must stay the same, and problems with a newer version must not affect it.

The per-user settings are tied to version numbers that are spelled out in the code. DisableMacros carries three copies of the same block, one each for the 12.0, 14.0 and 15.0 Security keys, and each sets VBAWarnings to 4. DisableSecurity lists six calls, AllowNetworkLocations and then AddTempFolderToTrustedLocations, each for 12, 14 and 15. Nothing in either method looks at which PowerPoint is present, so a version outside those three gets nothing.

The cause is therefore simple: the set of versions is a fixed fact repeated nine times. A PowerPoint that keeps its settings under 16.0 reads its own Security key, and the plugin never touches that key. No exception marks the gap, because from the code's point of view every write it intends to make has succeeded.

The smallest answer would be a fourth block and two more calls for 16. I decide against it because it repeats the same weakness one number later, and it makes the triplicated block in DisableMacros a quadruplicated one. The version is something the machine can tell us, so I would rather ask it for anything beyond the three numbers we already handle.

The place to ask is the class registration. PowerPoint registers a versioned application class such as PowerPoint.Application.16, and the number after the last dot is the same number that appears in the Office key path. Looking at all names with that prefix, and not only at the one the unversioned class points to, matters when two versions are installed side by side: each should be found, whichever registered last. I read Registry.ClassesRoot, which needs only read access and also covers per-user registrations.

I considered looking under the user's own Software\Microsoft\Office key for version subkeys instead. That key probably only fills in once the user has started that PowerPoint, so a first run of the plugin on a fresh profile would find nothing. The class names exist from installation on, which suits a step that runs before the show opens.

The three known versions stay unconditional. Today the code writes their keys whether or not those versions are installed, since Registry.SetValue and CreateSubKey create what is missing. Making them depend on detection would change what existing machines get, and nobody asks for that. So the known numbers go into one array, and discovery only returns versions strictly greater than the largest of them.

Failure behaviour needs care. DisableSecurity has one try around all its calls, so an exception in an early call skips the rest. If I simply appended 16 to the list, a failure in AllowNetworkLocations for 16 would come before the trusted-folder calls for 12, 14 and 15 and suppress them, which is a regression. To avoid that, Main runs both methods for the known versions first, exactly as now, and then runs both again for the newer ones. Each DisableSecurity call has its own try, so trouble with a new version cannot reach back.

Within the known run the sequence is unchanged: VBAWarnings for 12, 14, 15, then AllowNetworkLocations for 12, 14, 15, then the temp folder for 12, 14, 15. That is why DisableSecurity uses two loops over the versions, not one loop with both calls inside. A single loop would interleave the steps and alter which calls are skipped after an exception. DisableMacros keeps a try per version inside its loop, so one failing key still does not skip the next.

Take a machine whose classes include PowerPoint.Application and PowerPoint.Application.16. Under the present lines the 12.0, 14.0 and 15.0 keys are written and the 16.0 key is left alone. Under the new lines the unversioned name is ignored because the prefix ends in a dot, the other name yields 16, and 16 is greater than 15. After the usual nine steps, Software\Microsoft\Office\16.0\PowerPoint\Security receives VBAWarnings 4 and AllowNetworkLocations 1, and the temp folder is handled in its Trusted Locations subkey.

Now take a machine with only PowerPoint.Application.15. The name yields 15, which is not greater than 15, so the discovered list is empty. Both loops run zero times in the second pass and the result is the same set of writes as today. An older registration such as PowerPoint.Application.11 drops out the same way, which is right because the present code does not write to 11.0 either.

Names under the prefix that do not end in a number need an answer too. PowerPoint.Application.abc should not end the search and lose a valid 16 next to it, so parsing goes through int.TryParse and gives 0 on failure, which the comparison then discards. If reading the class names throws as a whole, the method returns an empty array, in line with how these steps already swallow their exceptions so that the form still opens.

With the number now variable everywhere, the key path is worth building in one spot. AllowNetworkLocations and AddTempFolderToTrustedLocations each concatenate the same Software\Microsoft\Office prefix today, and DisableMacros spells it out three times with the hive name in front. One helper that returns the Security path for a version serves all three, with the hive name or the Trusted Locations suffix added where needed. For 14 it yields Software\Microsoft\Office\14.0\PowerPoint\Security, character for character what the current strings produce.

Two comments stop being true and have to follow. The header says the values go under the 12.0, 14.0 and 15.0 keys, and it must mention the newer registered versions as well. The comment in DisableSecurity speaks of six calls, which no longer holds for a list of arbitrary length; it should say that the try covers one whole run and why the newer versions get a separate one.

Tests should pin down a few things, probably with a disposable user hive since the methods work directly on the registry. With no newer class registered, the written keys are exactly the three known ones. With 16 registered, all three settings also appear under 16.0. With 16 and 17 both registered, each gets its settings once, in ascending order. A non-numeric suffix beside 16 does not hide it. A failure on the 16.0 key leaves the values under 12.0, 14.0 and 15.0 in place.

@@ -3,7 +3,8 @@
  * settings used by PowerPoint, then passes a new PowerPointForm, the first argument and a new
  * process-communication controller to the inherited FormInitAndShow. The registry work runs in a
  * fixed order: flags on file-class keys under HKLM Software\Classes, then per-user VBAWarnings,
- * AllowNetworkLocations and Trusted Locations values under the Office 12.0, 14.0 and 15.0 keys.
+ * AllowNetworkLocations and Trusted Locations values under the Office 12.0, 14.0 and 15.0 keys,
+ * then the same values under the key of each newer PowerPoint version registered on the machine.
  * Exceptions from these steps are caught and ignored, so they never prevent the form from being
  * shown.
  */
@@ -27,6 +28,16 @@
         #region Фиксы
 
         /// <summary>
+        /// Версии PowerPoint, для которых настройки записываются всегда
+        /// </summary>
+        private static readonly int[] KnownPowerPointVersions = { 12, 14, 15 };
+
+        /// <summary>
+        /// Начало имени класса приложения PowerPoint, за которым следует номер версии
+        /// </summary>
+        private const string ApplicationClassPrefix = "PowerPoint.Application.";
+
+        /// <summary>
         /// Фикс для того чтобы в powerpoint была возможность слайдшоуимпорта с файлов 
         /// расположенных как в дебаге, а так и не в директории с программой
         /// </summary>
@@ -93,52 +104,72 @@
             }
         }
 
-        private static void DisableMacros()
+        /// <summary>
+        /// Возвращает по возрастанию зарегистрированные в системе версии PowerPoint,
+        /// которые новее всех перечисленных в KnownPowerPointVersions
+        /// </summary>
+        private static int[] FindNewerPowerPointVersions()
         {
             try
             {
-	            string key = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\12.0\\PowerPoint\\Security";
-                string valueName = "VBAWarnings";
-                // Registry.SetValue with a full key name creates the key if it does not exist.
-                // Each version has its own try, so a failure on one key does not skip the next.
-                Registry.SetValue(key, valueName, 4, RegistryValueKind.DWord);
-			}
-			catch (Exception ex)
-            {
-            }
-
-	        try
-	        {
-		        string key = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\14.0\\PowerPoint\\Security";
-		        string valueName = "VBAWarnings";
-		        Registry.SetValue(key, valueName, 4, RegistryValueKind.DWord);
-	        }
-	        catch (Exception ex)
-	        {
-	        }
-
-	        try
-	        {
-		        string key = "HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\15.0\\PowerPoint\\Security";
-		        string valueName = "VBAWarnings";
-		        Registry.SetValue(key, valueName, 4, RegistryValueKind.DWord);
-	        }
-	        catch (Exception ex)
-	        {
-	        }
+                int newestKnown = KnownPowerPointVersions.Max();
+                // "PowerPoint.Application.16" gives 16. Every installed version has its own class
+                // name, so versions installed side by side are all found.
+                return Registry.ClassesRoot.GetSubKeyNames().
+                    Where(n => n.StartsWith(ApplicationClassPrefix, StringComparison.OrdinalIgnoreCase)).
+                    Select(n => ParseVersion(n.Substring(ApplicationClassPrefix.Length))).
+                    Where(v => v > newestKnown).
+                    Distinct().
+                    OrderBy(v => v).
+                    ToArray();
+            }
+            catch (Exception ex)
+            {
+                return new int[0];
+            }
+        }
+
+        private static int ParseVersion(string text)
+        {
+            // 0 is below every known version, so a name without a number is dropped by the caller.
+            int version;
+            return int.TryParse(text, out version) ? version : 0;
+        }
+
+        private static string GetSecurityKeyPath(int powerPointVersion)
+        {
+            return @"Software\Microsoft\Office\" + powerPointVersion + ".0" + @"\PowerPoint\Security";
+        }
+
+        private static void DisableMacros(int[] powerPointVersions)
+        {
+            foreach (int powerPointVersion in powerPointVersions)
+            {
+                try
+                {
+                    string key = "HKEY_CURRENT_USER\\" + GetSecurityKeyPath(powerPointVersion);
+                    string valueName = "VBAWarnings";
+                    // Registry.SetValue with a full key name creates the key if it does not exist.
+                    // Each version has its own try, so a failure on one key does not skip the next.
+                    Registry.SetValue(key, valueName, 4, RegistryValueKind.DWord);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
 
         private static void AllowNetworkLocations(int powerPointVersion)
         {
             // CreateSubKey opens the key, or creates it when it is missing.
-            RegistryKey securityKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\" + powerPointVersion + ".0" + @"\PowerPoint\Security");
+            RegistryKey securityKey = Registry.CurrentUser.CreateSubKey(GetSecurityKeyPath(powerPointVersion));
             if (securityKey == null) return;
             securityKey.SetValue("AllowNetworkLocations", 1, RegistryValueKind.DWord);
         }
 
         private static void AddTempFolderToTrustedLocations(int powerPointVersion)
         {
-            RegistryKey trustedLocationsKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\" + powerPointVersion + ".0" + @"\PowerPoint\Security\Trusted Locations");
+            RegistryKey trustedLocationsKey = Registry.CurrentUser.CreateSubKey(GetSecurityKeyPath(powerPointVersion) + @"\Trusted Locations");
             if (trustedLocationsKey == null) return;
             // Normalizing to backslashes with a trailing backslash makes the path match Path
             // values this method stored earlier; for example, "C:/tmp" becomes "C:\tmp\".
@@ -173,18 +204,16 @@
             locationKey.SetValue("Path", pathToTempFolder);
         }
 
-        private static void DisableSecurity()
-        {
-            // One try covers all six calls, so an exception in an earlier call skips every call
-            // after it.
+        private static void DisableSecurity(int[] powerPointVersions)
+        {
+            // One try covers the whole run, so an exception in an earlier call skips every call
+            // after it. Versions that must not affect each other go into separate runs.
             try
             {
-                AllowNetworkLocations(12);
-                AllowNetworkLocations(14);
-                AllowNetworkLocations(15);
-                AddTempFolderToTrustedLocations(12);
-                AddTempFolderToTrustedLocations(14);
-                AddTempFolderToTrustedLocations(15);
+                foreach (int powerPointVersion in powerPointVersions)
+                    AllowNetworkLocations(powerPointVersion);
+                foreach (int powerPointVersion in powerPointVersions)
+                    AddTempFolderToTrustedLocations(powerPointVersion);
             }
             catch (Exception e)
             {
@@ -209,8 +238,15 @@
                 catch (Exception ex)
                 {
                 }
-                DisableMacros();
-                DisableSecurity();
+                DisableMacros(KnownPowerPointVersions);
+                DisableSecurity(KnownPowerPointVersions);
+
+                // Newer versions get a run of their own after the known ones, so a failure there
+                // cannot skip any setting of a known version.
+                int[] newerVersions = FindNewerPowerPointVersions();
+                DisableMacros(newerVersions);
+                DisableSecurity(newerVersions);
+
                 Form form = new PowerPointForm();
 
                 // init form bounds and host
